Several checks in the settings tests join two conditions into one bare true/false assertion: the restart check on the old and new level, the lock checks on the choice layer, and the voice and shake switch checks. When one fails, the output only says that true was expected and false was found, so nobody can tell which half went wrong without a debugger. A failure in any of these checks should state what was expected, where that is not obvious, and what each part actually was. What passes and what fails must stay exactly the same.

The weak spot is every assertion here that joins two facts with && and hands the result to Assert.True without a message. The restart check wants first to be destroyed and again to be found. The two lock checks want one level without an active lock and the next one with it. The four switch checks want one child of a switch active and the other hidden. In each case the two facts collapse into one bool before the assertion sees them, so a failure can only report that True was expected and False arrived.

That loss matters because the halves point at different faults. If first is not null after the restart, the old level survived the frame; if again is null, no active level2 turned up. For the locks, an active lock on level1 and a missing lock on level2 are opposite mistakes in the unlock state. These tests drive the game through taps and frames, so reproducing a failure just to learn which half broke is slow work that the assertion could have saved.

The switch checks are slightly better off, since Assert.All reports which item of the collection failed. Still, it says nothing about the children. Take the off check after voiceOnButton, and suppose the second copy has both children hidden. Today the output points at the item with index 1 and says True was expected and False found. With the new check the message says the voice switch should have child 0 active: False, child 1 active: True, then that the first copy has exactly that, and the second copy has child 0 active: False, child 1 active: False. It is then plain that the off picture never appeared on that copy.

For the locks, suppose level1 still shows its lock while level2 shows its own too. The present condition is !true && true, which is false, and that is all one learns. The new message says level1 should be open and level2 locked, and then gives level1/lock as True and level2/lock as True. The word I use is found active, because Shown goes through GameObject.Find: False can mean the lock is hidden, but also that nothing active lives at that path. The message must not claim more than the lookup proves.

I could split each conjunction into two assertions, which would be the smallest step. The first failing one would then stop the test and hide the state of the other, and for the switches I would also lose the report on the second copy that Assert.All gives now. So I keep one assertion per check and put all the observed values in its message. Assert.Equal on two descriptive strings is another option, but I would rather not depend on how the framework shortens long strings when it prints a mismatch.

The lock check occurs twice and the switch check four times, so each gets a small helper beside Shown; the restart check occurs once and carries its message in place. The switch helper compares a description of the children with the wanted description, and the same text goes into the message, so the comparison and the report cannot drift apart. The two descriptions match only when child 0 equals the wanted on state and child 1 equals its opposite, which is the same condition as before for both on and off.

A few details need care. The restart message has to use the same == comparison with null as the condition, since the comment above it explains that a destroyed object compares equal to null; printing the object itself could mislead. The switch fields already answer GetChild and gameObject, so they are probably Transform, and the helper takes that type; compiling the tests settles it.

No new test case is needed, because the result of every check stays as it is and only the failure text changes. What I should verify is that the suite still passes untouched, and then, by temporarily inverting one expected value in each kind of check, that the message names the right level or switch and shows both observed values. The existing comment about child 1 being the off state remains true, so it stays where it is.

@@ -15,6 +15,37 @@
     /// path exists and is active.
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path) != null;
+
+    /// <summary>
+    /// Checks that one level has no active lock and another has one. A failure reports both locks,
+    /// so it is clear which of the two is wrong.
+    /// </summary>
+    static void CheckLocks(int open, int locked)
+    {
+        string openPath = "level" + open + "/lock";
+        string lockedPath = "level" + locked + "/lock";
+        bool openFound = Shown(openPath);
+        bool lockedFound = Shown(lockedPath);
+        Assert.True(!openFound && lockedFound,
+            "level" + open + " should be open and level" + locked + " locked, but found active: "
+            + openPath + " " + openFound + ", " + lockedPath + " " + lockedFound);
+    }
+
+    /// <summary>Says which of a switch's two children are active.</summary>
+    static string SwitchState(Transform v) =>
+        "child 0 active: " + v.GetChild(0).gameObject.activeSelf + ", child 1 active: " + v.GetChild(1).gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks that both copies of a switch show the on or the off state. A failure reports the
+    /// children of both copies, even when only one copy is wrong.
+    /// </summary>
+    static void CheckSwitch(string name, Transform first, Transform second, bool on)
+    {
+        string wanted = "child 0 active: " + on + ", child 1 active: " + !on;
+        Assert.True(SwitchState(first) == wanted && SwitchState(second) == wanted,
+            name + " switch should have " + wanted + "; first copy has " + SwitchState(first)
+            + "; second copy has " + SwitchState(second));
+    }
 
     [Fact]
     public void SettingsOpenStopsTimeAndCloseRunsItAgain()
@@ -44,7 +75,8 @@
         GameObject again = GameObject.Find("level2");
         // Unity's == treats a destroyed object as null, so first == null proves the level opened
         // before the restart was destroyed, while the new lookup finds a fresh level2.
-        Assert.True(first == null && again != null);
+        Assert.True(first == null && again != null,
+            "after the restart, old level2 destroyed: " + (first == null) + ", active level2 found: " + (again != null));
         Assert.Equal(0, itemControl.itemNum);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("settingLayer"));
@@ -58,7 +90,7 @@
         Assert.True(Shown("gameChoiceLayer"));
         // The saved level is still 0, so only level1 is unlocked: level1 has no active lock and
         // level2 does.
-        Assert.True(!Shown("level1/lock") && Shown("level2/lock"));
+        CheckLocks(1, 2);
 
         Host.Tap("level1");
         Host.Run(0.5f);
@@ -76,7 +108,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Host.Tap("settingButton");
         Host.Tap("backButton");
-        Assert.True(!Shown("level2/lock") && Shown("level3/lock"));
+        CheckLocks(2, 3);
         Assert.Empty(Host.errors);
     }
 
@@ -93,20 +125,20 @@
         Assert.Equal("false", PlayerPrefs.GetString("Voice"));
         // Both copies of each switch must agree: child 1 active with child 0 hidden is the off
         // state, and the reverse is the on state.
-        Assert.All(new[] { set.voiceSwitch, set.voiceSwitch2 }, v => Assert.True(v.GetChild(1).gameObject.activeSelf && !v.GetChild(0).gameObject.activeSelf));
+        CheckSwitch("voice", set.voiceSwitch, set.voiceSwitch2, false);
         Host.Tap("voiceCloseButton");
         Assert.All(sources, s => Assert.Equal(0.5f, s.volume));
         Assert.Equal("true", init.voice);
         Assert.Equal("true", PlayerPrefs.GetString("Voice"));
-        Assert.All(new[] { set.voiceSwitch, set.voiceSwitch2 }, v => Assert.True(v.GetChild(0).gameObject.activeSelf && !v.GetChild(1).gameObject.activeSelf));
+        CheckSwitch("voice", set.voiceSwitch, set.voiceSwitch2, true);
 
         Host.Tap("shakeOnButton");
         Assert.Equal("false", PlayerPrefs.GetString("Shake"));
-        Assert.All(new[] { set.shakeSwitch, set.shakeSwitch2 }, v => Assert.True(v.GetChild(1).gameObject.activeSelf && !v.GetChild(0).gameObject.activeSelf));
+        CheckSwitch("shake", set.shakeSwitch, set.shakeSwitch2, false);
         Host.Tap("shakeCloseButton");
         Assert.Equal("true", init.shake);
         Assert.Equal("true", PlayerPrefs.GetString("Shake"));
-        Assert.All(new[] { set.shakeSwitch, set.shakeSwitch2 }, v => Assert.True(v.GetChild(0).gameObject.activeSelf && !v.GetChild(1).gameObject.activeSelf));
+        CheckSwitch("shake", set.shakeSwitch, set.shakeSwitch2, true);
         Assert.Empty(Host.errors);
     }
 
